In Hidden mode the scroller is supposed to reserve space for text that has not been revealed yet, but the transparent remainder is written as bare plain text. Bold, italic and size markup that applies to it is lost, so lines can change height and wrap differently as characters appear. The hidden remainder should take up the same room it will take once shown: bold, italic and size must apply to it from the start. It must stay fully invisible, so colour tags and any other markup stay out of it. The revealed part must read as it does today.

Hidden mode exists to keep the layout still. The comment beside the append says as much: the unrevealed rest is written fully transparent so that it keeps its place. What is actually written, though, is a substring of plainText between a transparent colour tag and its closer, and plainText holds none of the markup. The space reserved is therefore the space of unstyled text, which is only right when the message has no styling that alters glyph size.

A concrete message shows it. Take "a<size=40>bc</size>d", whose plain text is "abcd", with the size opener at 1 and its closer at 3. After a first Update(2f) the present lines produce "a<size=40>b</size><color=#00000000>cd</color>". The c is reserved at the default size, and when it is revealed it becomes a size 40 character. Everything after it on the line moves, and a word that fitted may jump to the next line.

The start is worse. At position 0 no tag satisfies tag.Value < position, so the whole message goes out as "<color=#00000000>abcd</color>". The line is laid out at its small height and then grows as soon as the b arrives. This matters because the dialogue windows and subtitle players in the program all construct the scroller with Hidden, so they all depend on this reservation being honest.

Two things are missing from the remainder. One is the set of tags already open at the cut: the loop over OpenTags closes them right before the transparent part begins, and nothing opens them again. The other is the set of tags that lie beyond the cut, which the loop never reaches because it breaks at the first one that is not below position. Both have to be supplied for the hidden text to measure properly.

The tempting shortcut is to drop the closers and wrap the untouched tail of TargetText in the transparent colour. That fails on visibility: a nested colour tag in the tail takes over from the outer one, so a red word would show up before its turn. It would also need a mapping from plain-text positions back to source positions, which the scroller does not keep. Rebuilding the remainder from the tags it already holds is simpler and lets me choose which ones go in.

For that choice I prefer naming the tags that are allowed over naming the ones that are refused. Bold, italic and size change how much room a character needs, and they do not alter its transparency. Colour must be refused, and for an unfamiliar tag I can't promise that it stays invisible; something that draws an image might well appear early. Leaving every other tag out of the hidden part is what happens now, so nothing gets worse for those, although a layout-changing tag outside the three would still shift.

The names go on RichTextTag as a small static set with an IsLayoutTag property that looks up Name. The match is case-sensitive, which agrees with the way closers are already paired with openers by comparing Name directly. Nothing needs to be stored per tag, so the constructor can stay as it is.

The hidden part needs to know where the revealed part stopped, so the loop in Update counts the tags it has inserted in nextTag. Continuing from that number requires indexed access, and sortedTags is currently an ordered query rather than a collection. I turn it into a list at the point where it is assigned, keeping the same ordering clause. A side benefit is that the query no longer sorts again on every Update, but the index is the reason for doing it.

The bookkeeping for open tags is then needed twice, once for each part. I move it into TrackTag, which adds an opener to a given list or removes the latest opener of the same name, and AppendClosers, which closes a list in reverse order. Update uses both with OpenTags exactly as its inline loops did, so the revealed text keeps its content and nesting. The hidden part has its own list, because its set of open tags differs once colour is filtered out.

TrackTag also reports whether the tag belonged to something: it returns true for an opener or a matched closer, and false for a stray closer. The revealed part ignores that answer and still writes an unmatched closer. The hidden part uses it to leave such a closer out, since it would have nothing to close inside the transparent wrapper. A size or bold opener that the author never closed is closed by AppendClosers before the colour ends.

With the new lines, Update(2f) on the same message gives "a<size=40>b</size><color=#00000000><size=40>c</size>d</color>". The opener at 1 is repeated inside the wrapper, c is reserved at size 40, and the closer at 3 comes before d. At position 0 the result is "<color=#00000000>a<size=40>bc</size>d</color>", so the line has its final height from the first frame. If the message wraps bold in red, as in "a<color=red><b>bc</b></color>d", position 0 gives "<color=#00000000>a<b>bc</b>d</color>", with the red absent.

The boundary deserves care because the cut uses the floor of position while the tag test uses the fractional value. At 1.5 in "a<b>c</b>", the opener at 1 has already been inserted and counted, so it reaches the hidden part through OpenTags and not through the remaining tags; it can't be written there twice. Any tag from nextTag onward has a value no lower than position, so it is never below the floor, and the lengths passed to Append cannot be negative. At exactly 3 in the size example the hidden part begins with an empty size pair before d, which encloses no characters and should be harmless.

When nothing remains to be hidden, I keep writing just the empty transparent pair that the present lines give at that point. Reopening tags around no text would only change the finished string for no gain, so the whole rebuild sits behind a check that visibleLength is below the plain length. The branch itself stays conditional on the Hidden layouting type, so the other mode gets no extra markup.

Tests should pin the exact strings for the size example at positions 0 and 2, the red and bold message at position 0 with no red in it, and a bold message at 1.5 to cover the fractional boundary. A stray closer in the hidden part and an opener that is never closed are worth a case each, as is a finished message ending in the empty transparent pair. One more useful property is that stripping all tags from the result in Hidden mode yields the whole plain text at every position, which catches any character dropped or doubled at the cut.

@@ -3,7 +3,8 @@
  * and tags keyed by the count of visible characters before each one. Each Update advances
  * Position, cuts the plain text at its floor, re-inserts the tags that lie before that point, and
  * closes tags left open so the markup stays balanced. In Hidden mode it also appends the rest of
- * the text invisibly, and Complete jumps straight to the full original text.
+ * the text invisibly, with the bold, italic and size tags that apply to it, so the layout does not
+ * shift while scrolling. Complete jumps straight to the full original text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
             private set { position = value; }
         }
         
-        private IOrderedEnumerable<KeyValuePair<RichTextTag, int>> sortedTags;
+        private List<KeyValuePair<RichTextTag, int>> sortedTags;
 
         private string plainText;
 
@@ -115,7 +116,7 @@
                 }
             }
 
-            sortedTags = from tag_ in tags orderby tag_.Value select tag_;
+            sortedTags = (from tag_ in tags orderby tag_.Value select tag_).ToList();
             
             OpenTags = new List<RichTextTag>();
 
@@ -136,9 +137,16 @@
         private List<RichTextTag> OpenTags;
 
         /// <summary>
+        /// Layout tags open inside the hidden rest. Kept apart from OpenTags, which also holds
+        /// colors and other tags that must not reach the hidden rest.
+        /// </summary>
+        private readonly List<RichTextTag> hiddenOpenTags = new List<RichTextTag>();
+
+        /// <summary>
         /// Example: plain "ac" with &lt;b&gt; at 1 and &lt;/b&gt; at 2, Position 1.5 gives "a",
         /// then &lt;b&gt; is inserted at 1, &lt;/b&gt; is skipped since 2 is not below 1.5, and the
-        /// still-open &lt;b&gt; gets "&lt;/b&gt;" appended: "a&lt;b&gt;&lt;/b&gt;".
+        /// still-open &lt;b&gt; gets "&lt;/b&gt;" appended: "a&lt;b&gt;&lt;/b&gt;". Hidden mode
+        /// then adds "&lt;color=#00000000&gt;&lt;b&gt;c&lt;/b&gt;&lt;/color&gt;".
         /// </summary>
         public string Update(float scroll)
         {
@@ -158,9 +166,11 @@
             OpenTags.Clear();
 
             int insertedCount = 0;
+            // Index of the first tag that is not part of the revealed text.
+            int nextTag = 0;
             foreach (var tag in sortedTags)
             {
-                // A tag at exactly the plain-text length is never inserted, since position is
+                // A tag at exactly the plain-text length is never inserted here, since position is
                 // clamped to that length; its opener is then closed by the appended closers
                 // instead.
                 if (!(tag.Value < position)) break;
@@ -172,43 +182,99 @@
                 insertedCount += tagText.Length;
 
                 //すべての開タグと同種類の閉じタグを取得しておく
-                if (tag.Key.IsOpenTag)
-                {
-                    OpenTags.Add(tag.Key);
-                }
-                else
-                {
-                    // A closer cancels the latest open tag of the same name; an unmatched closer
-                    // is still written but removes nothing.
-                    for (int i = OpenTags.Count - 1; i >= 0; i--)
-                    {
-                        if (OpenTags[i].Name == tag.Key.Name)
-                        {
-                            OpenTags.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+                // An unmatched closer is still written here but removes nothing.
+                TrackTag(OpenTags, tag.Key);
+                nextTag++;
             }
 
             //スクロール中に不完全に残っているタグを補う
-            for (int i = OpenTags.Count - 1; i >= 0; i--)
-            {
-                // Reverse order keeps nesting valid: <b><i> gets </i></b>.
-                scrolled.Append("</" + OpenTags[i].Name + ">");
-            }
+            AppendClosers(scrolled, OpenTags);
 
             //テキストの表示上限を超えた場合
             if (this.TextScrollerLayoutingType == TextScrollerLayoutingType.Hidden)
             {
-                // The unrevealed rest is written fully transparent, so it keeps its place in the
-                // layout.
-                scrolled.Append("<color=#00000000>" + plainText.Substring(Mathf.FloorToInt(position)) + "</color>");
+                AppendHidden(scrolled, Mathf.FloorToInt(position), nextTag);
             }
 
             Scrolled = scrolled.ToString();
 
             return Scrolled;
+        }
+
+        /// <summary>
+        /// Writes the unrevealed rest fully transparent, so it keeps its place in the layout.
+        /// Layout tags open at the cut are opened again and later ones are written where they
+        /// belong; all other tags are left out, since a nested color would make the text visible.
+        /// </summary>
+        private void AppendHidden(StringBuilder scrolled, int visibleLength, int nextTag)
+        {
+            scrolled.Append("<color=#00000000>");
+
+            if (visibleLength < plainText.Length)
+            {
+                hiddenOpenTags.Clear();
+                foreach (var openTag in OpenTags)
+                {
+                    if (!openTag.IsLayoutTag) continue;
+
+                    scrolled.Append(openTag.ToString());
+                    hiddenOpenTags.Add(openTag);
+                }
+
+                int cursor = visibleLength;
+                for (int i = nextTag; i < sortedTags.Count; i++)
+                {
+                    var tag = sortedTags[i];
+                    if (!tag.Key.IsLayoutTag) continue;
+
+                    scrolled.Append(plainText, cursor, tag.Value - cursor);
+                    cursor = tag.Value;
+
+                    // A closer without an opener has nothing to close in here.
+                    if (TrackTag(hiddenOpenTags, tag.Key))
+                    {
+                        scrolled.Append(tag.Key.ToString());
+                    }
+                }
+
+                scrolled.Append(plainText, cursor, plainText.Length - cursor);
+                AppendClosers(scrolled, hiddenOpenTags);
+            }
+
+            scrolled.Append("</color>");
+        }
+
+        /// <summary>
+        /// An opener is added to the list; a closer cancels the latest open tag of the same name.
+        /// Returns false only for a closer that matches nothing.
+        /// </summary>
+        private static bool TrackTag(List<RichTextTag> openTags, RichTextTag tag)
+        {
+            if (tag.IsOpenTag)
+            {
+                openTags.Add(tag);
+                return true;
+            }
+
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                if (openTags[i].Name == tag.Name)
+                {
+                    openTags.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AppendClosers(StringBuilder scrolled, List<RichTextTag> openTags)
+        {
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                // Reverse order keeps nesting valid: <b><i> gets </i></b>.
+                scrolled.Append("</" + openTags[i].Name + ">");
+            }
         }
 
         /// <summary>
@@ -231,6 +297,16 @@
 
             public string Property { get; private set; }
 
+            private static readonly HashSet<string> LayoutTagNames = new HashSet<string> { "b", "i", "size" };
+
+            /// <summary>
+            /// True for tags that change the room a character takes but not its visibility.
+            /// </summary>
+            public bool IsLayoutTag
+            {
+                get { return LayoutTagNames.Contains(Name); }
+            }
+
             string Text { get; }
 
             public override string ToString()
